Post names with a Romanian ţ or ş can be stored in two spellings, with a cedilla or with a comma below, and the grid updates recognise only one each. The move of teaching grids from category 4 to category 8 skips a "Conferențiar" typed with the comma. The later script that moves grid start dates from 2019-02-01 to 2019-01-01 lists such posts only with the comma, so cedilla names are missed. Both updates should treat the two spellings as the same post, so that no grid is left behind because of the keyboard used. Letter case must still matter.

The filter in RunDataUpdater picks rows in category 4 whose NomFunctie is found in ProfesoriCuCatedra, using string.Compare on the raw text. The comment inside that property already admits the weak spot: a name typed with a comma-below t does not match the cedilla form in the list. For a data migration this is a defect, not a detail, because both forms look almost identical on screen and mean the same post.

The cause is that Unicode has two sets of Romanian letters. The cedilla t is U+0163 and the comma-below t is U+021B, and string.Compare treats them as different letters. Older keyboard layouts produce the first and newer ones the second, so which one a database holds probably depends on the machine where the nomenclature was typed. Nothing raises an error when the match fails; the row simply never enters the loop.

The start date script has the same problem the other way round. Around the end of its name list I see 'Conferențiar (I)drd (0.75)', 'Șef de lucrări' and 'Conferențiar drd cu norma de bază (0.75)', all with the comma. A grid stored with the cedilla falls outside that list, unless the database collation happens to equate the two, which I would not rely on. Fixing only the C# side would leave one post treated differently by two successive updates, so both belong to the same piece of work.

For the C# filter I could double the entries in ProfesoriCuCatedra. That works for today's names, but it makes the list longer and every future entry has to be remembered twice. I prefer to bring the row's name to the spelling the list already uses and compare afterwards. Converting towards the cedilla means the list itself needs no conversion, and names already typed that way reach string.Compare with the same letters as before.

Take a category 4 row with NomFunctie "Conferențiar" written with U+021B. Today each of the listed strings is compared with it, none returns 0, and the grid is skipped. With the conversion, U+021B becomes U+0163, the comparison with "Conferenţiar" returns 0, and the row enters the loop. If it starts on or after 2022-01-01 it is then switched to category 8 in place, as the comment at the top of the loop describes. A row named "Lector" has no such letters, so it matches before and after.

There is a third way to store the letter: a plain t followed by the combining comma, U+0326. A character replacement alone would miss it, so I call Normalize first, which composes the pair into U+021B, and only then replace. A plain t with the combining cedilla composes to U+0163 directly and needs nothing more. I replace the s letters as well, upper and lower case, although no name in ProfesoriCuCatedra needs them now; a conversion that handled only half of the affected alphabet would be a trap for whoever adds a post with ş later.

A missing name needs care. string.Compare accepts null and simply reports a difference, so a row without NomFunctie is quietly passed over today. Calling Normalize on null would throw and stop the update, so the conversion hands null back and such rows keep being passed over. I also keep string.Compare in its present form, which means "CONFERENŢIAR" in capitals still does not match. The spelling of the letters is the defect here; loosening the case rule would select rows nobody has asked for.

In the script I take the opposite choice and write the cedilla names out. A chain of REPLACE calls around NomFunctie would make the condition harder to read, and the names are already a literal list. Ten names contain an affected letter: seven forms of Conferenţiar and three of Şef lucrări or Şef de lucrări. If the database already considers the spellings equal, the extra entries change nothing. The statement that follows selects its grids by the IDs 29, 21, 31, 36 and 35, so spelling does not concern it and it stays as it is.

The converted name is used for comparison only and is never assigned to the row, so stored names keep their spelling. What does change is how many grids are selected in databases with the other spelling. Later steps that look at categories or start dates will therefore probably see more rows, which is the point, but it has to be checked on a copy of such a database. A database that has already passed these versions is probably not revisited, so this helps upgrades still to come.

A test should feed the updater category 4 rows for "Conferenţiar" in the cedilla, comma and combining forms and expect all three to be selected, while a null name, an upper-case name and "Economist" are not. For the script, two grids starting on 2019-02-01, open-ended and named 'Şef lucrări' and 'Șef lucrări', should both end up starting on 2019-01-01.

@@ -20,17 +20,18 @@
     {
                 
         /// <summary>
-        /// Posts whose grids are moved to category 8. A row matches only when its NomFunctie equals
-        /// one of these strings exactly.
+        /// Posts whose grids are moved to category 8. A row matches when its NomFunctie equals one
+        /// of these strings, with the Romanian s and t written either with a cedilla or with a
+        /// comma below.
         /// </summary>
         private List<string> ProfesoriCuCatedra
         {
             get
             {
                 // A fresh list is built on every get, so each evaluation of the filter in
-                // RunDataUpdater builds it again. string.Compare there is case-sensitive, so a
-                // spelling variant such as 'Conferențiar' with a comma-below t does not match
-                // 'Conferenţiar'.
+                // RunDataUpdater builds it again. The names here use the cedilla letters, and
+                // EsteFunctieCuCatedra brings a comma-below name such as 'Conferențiar' to that
+                // spelling before it compares. A name added here must use the cedilla as well.
                 return new List<string>(new string[] {
                     "Asistent",
                     "Asistent drd (0.666)",
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// Tells whether a post name is one of ProfesoriCuCatedra, whichever spelling of the
+        /// Romanian s and t it was typed with. Letter case still has to match.
+        /// </summary>
+        private bool EsteFunctieCuCatedra(string nomFunctie)
+        {
+            string functie = CuSedila(nomFunctie);
+            return ProfesoriCuCatedra.Any(z => string.Compare(z, functie) == 0);
+        }
+
+        /// <summary>
+        /// Rewrites the comma-below letters as their cedilla counterparts. The result serves only
+        /// for comparing and is never stored.
+        /// </summary>
+        private static string CuSedila(string nomFunctie)
+        {
+            // A row without a post name matches nothing, so null is passed on as it is.
+            if (nomFunctie == null)
+            {
+                return null;
+            }
+
+            // Normalize first joins a plain letter and a combining comma into one character, so
+            // that the replacements below find it.
+            return nomFunctie.Normalize()
+                .Replace('\u0218', '\u015E')
+                .Replace('\u0219', '\u015F')
+                .Replace('\u021A', '\u0162')
+                .Replace('\u021B', '\u0163');
+        }
+
+        /// <summary>
         /// Reads all grids and grid values first, then writes only through dAcessTrans. The
         /// in-memory lists are never reloaded, so the ID counters and lookups reflect the state
         /// before this method began.
@@ -80,7 +112,7 @@
             //UPDATE grile
             ///////////////////////////////////////////////////////////////////////////////////
             foreach (NomSalariuGrilaNedidacticRow row in oldValues.Where(b => b.NomCategorieAngajare == 4 &&
-                                                        ProfesoriCuCatedra.Any(z => string.Compare(z, b.NomFunctie) == 0)))
+                                                        EsteFunctieCuCatedra(b.NomFunctie)))
             {
                 // Grids starting on or after 2022-01-01 are switched to category 8 in place, and
                 // their ID is kept. Older grids that are still open or end in 2022 or later are
@@ -289,7 +321,11 @@
                          'Lector drd (0.666)', 'Conferențiar drd cu norma de bază (0.75)', 'Profesor drd cu norma de bază (0.75)',
                          'Profesor (I)', 'Șef de lucrări', 'Conf.Dr', 'Asist.univ.drd. (0.75)', 'Asist.univ.drd. (0.666)',
                          'Conferențiar (I)drd (0.75)', 'Economist', 'Sef echipa prelucrari date economice', 'Consilier',
-                         'Consilier administrativ');
+                         'Consilier administrativ',
+                         'Conferenţiar', 'Conferenţiar drd (0.666)', 'Conferenţiar drd (0.75)',
+                         'Conferenţiar drd cu norma de bază (0.75)', 'Conferenţiar (I)',
+                         'Conferenţiar (I)drd (0.666)', 'Conferenţiar (I)drd (0.75)',
+                         'Şef de lucrări drd.', 'Şef lucrări', 'Şef de lucrări');
                         update nomsalariugrilanedidactic set DataInceput='2019-01-01' where DataInceput='2019-02-01' and IDNomSalariuGrilaNedidactic IN(29, 21, 31, 36, 35);
                         /*delete from nomsalariugrilanedidacticvalues where 
                         IDNomSalariuGrilaNedidactic IN(SELECT IDNomSalariuGrilaNedidactic FROM nomsalariugrilanedidactic where datainceput <= '2019-01-01'
